The session tests only ever send frames whole, one frame per send, so they never exercise the session's reassembly. A frame cut across several TCP reads, several frames arriving in one read, and a connection that drops in the middle of a frame are all untested, although these are what real network traffic produces. We want tests that pin down three things. A cut frame reaches the handler only once it is complete. Joined frames are all applied, in order. A frame cut short by the loss is never applied, while the UI still returns to the login screen.

Today every frame in these tests goes out through SendFrame or through Peer.Send, one frame per call. SendFrame builds the whole frame in a single array and passes it to one socket.Send: the command byte, a big-endian int32 payload length, then the payload. On loopback a write that small almost always arrives as a single read on the session's side. So the tests show that a well-formed frame is decoded and that Update is the gate, but they say nothing about how the session buffers bytes between reads.

That buffering is where length-prefixed framing usually breaks. A reader that assumes one read holds one frame fails in two ways. It can misparse when the header is split, or when the payload is a byte short. It can also drop or garble the frames that follow the first one in the same read. FramesAreHandedInOrderOnlyOnUpdate sends three frames in a row, which comes close. But Peer.Send probably writes each frame separately, and the test sleeps 300 ms before the first Update, so whether the frames were read as one block or as three depends on timing. It pins down ordering, not coalescing.

The third gap is the lost connection. LostOrRefusedConnectionReturnsToTheLoginScreen closes the peer when no frame is in flight. Nothing checks what happens to half a frame that is sitting in the buffer when the socket closes. The correct outcome is that the partial frame is thrown away, and the UI still goes back to the login scene.

To write these cases I need the frame as bytes, not only a way to send it. So the frame-building part of SendFrame becomes its own Frame helper that returns the array. SendFrame shrinks to socket.Send(Frame(msg)). The first test's behaviour is unchanged, because it sends exactly the same bytes, and the comment about the frame layout moves along with the code it describes.

I also need a raw socket on the server side of a session. Peer gives me a session, but its socket is probably internal to it. The first test gets one only by binding the address from server.txt and going through Main.Open, which is too heavy to repeat. The refused half of the lost-connection test already shows the lighter route. It creates new Session(CharacterPacketHandler.GetFirstInstance()), finds a free port by binding IPAddress.Loopback with port 0, and calls Connect("127.0.0.1", port). A ConnectRaw helper combines these. It binds port 0, connects the given session, spins on listener.Pending for up to 5000 ms as the first test does, accepts, and then stops the listener in a finally block. Stopping a TcpListener does not close sockets it has already accepted, so the returned socket stays usable and the port is released straight away.

The first new case joins three frames into one send. It uses the same messages as the ordering test but different values: Zone(3), a -68 carrying stamina 25, then Zone(4). The three frames are written into a MemoryStream, and the whole array goes out in one socket.Send, so the session gets them as a single block. The test spins Update until TargetNpcTemplateId is 4, then asserts that cStamina is 25. If the session handled only the first frame of a read, the id would stay at 3 and stamina at 0. If it lost the middle frame, the id would reach 4 but stamina would stay 0. Both failures show up as assertion failures.

The second case cuts one frame across many sends. The socket gets NoDelay so that each one-byte send leaves as its own segment instead of waiting under Nagle. Every byte of Frame(Zone(5)) except the last goes out on its own, followed by a 20 ms sleep and an Update. The session therefore meets a header cut partway through the length field, then a payload that is one byte short, and it is asked to dispatch at every step. After a further 300 ms and one more Update, TargetNpcTemplateId must still be 0. Only then does the last byte go out, and the spin must reach 5.

Here is that case with its numbers. The header is five bytes, as the layout comment says. The Zone payload is the byte 36 and the id, so the frame is probably seven bytes and the loop sends six of them. With a reader that treats whatever has arrived as a frame, one of two things happens. An early Update may try to read the length from fewer than five bytes. Or, after the sixth byte, it may hand the handler a payload holding only the 36 without the id. The first shows up as an exception or a disconnect. The second shows up as a wrong id, or as the assertion on 0 failing. With correct buffering nothing happens until the seventh byte arrives, and then the id becomes 5.

The third case follows the lost-connection test closely. It uses the same IsSyncing wait before UiManager.bnw is set to WorldScene.GetInstance(), because the connect handling probably moves the screen itself and the existing test clearly waits for that first. Then all but the last byte of Frame(Zone(6)) is sent, and the socket is disposed. The spin runs Update until bnw is a NetworkState. The test then asserts that bnw is UiManager.loginScene and that TargetNpcTemplateId is still 0. A session that flushed its partial buffer to the handler when the socket closed would show a nonzero id, or a half-built message. A session that went quiet instead of reporting the loss would never reach the login scene.

I keep these cases separate from the Peer-based ones instead of adding a raw-send method to Peer. Peer lives outside this file, and its other users should not have to change for the sake of these tests. Everything the new cases call is already used here in the same way: Session, Connect, Update, GetFirstInstance, the static fields, TestWire.Msg and TestWire.Start. The rest is socket, listener and stream API from the standard library. System.IO is already imported for File, so MemoryStream needs no new using.

On timing, every wait is a SpinWait with the file's existing 5000 ms limit. The only fixed sleeps are short pauses whose purpose is to give bytes a chance to arrive while nothing should happen, which is the same pattern as the 300 ms sleep in the ordering test. These sleeps can only make a wrong early dispatch more likely to be seen. They can never make a correct session fail.

The sessions created in the new cases are not explicitly shut down, which matches the refused session in the existing test. The cases that use a using block close their socket at the end, so the session probably sees the loss and moves to the login scene on its next Update. Each later test sets bnw and IsSyncing before relying on them, so this leftover state does not leak into their assertions.

The file's opening comment and the class comment describe what these tests cover, so both get a sentence about cut and joined frames and about frames cut off by a loss. The existing cases keep every assertion they have, and the expiry test at the end of the class is not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's connection path over real loopback sockets. Main.Open connects to the
  * address in server.txt, and frames the session receives reach the handler only when Update is
- * called. A lost or refused connection sends the UI back to the login screen. Main.Start is
- * expected to fail in a type initializer before any session exists.
+ * called, whole and in the order sent however TCP cuts or joins them. A lost or refused
+ * connection sends the UI back to the login screen, and a frame cut off by the loss is never
+ * applied. Main.Start is expected to fail in a type initializer before any session exists.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,9 +14,10 @@
 using Xunit;
 
 // The start (behind the expiry check) and the session that carries the server's frames to the handler.
+// Frames are also written as raw bytes, so that one can be cut across sends or several joined in one.
 public class StartTests
 {
-	private static void SendFrame(Socket socket, ItemInfo msg)
+	private static byte[] Frame(ItemInfo msg)
 	{
 		byte[] payload = msg.GetPacket().ToArray();
 		// A frame is the command byte, a big-endian int32 payload length, then the payload. An
@@ -24,13 +26,36 @@
 		frame[0] = (byte)msg.command;
 		BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(1), payload.Length);
 		payload.CopyTo(frame, 5);
-		socket.Send(frame);
+		return frame;
+	}
+
+	private static void SendFrame(Socket socket, ItemInfo msg)
+	{
+		socket.Send(Frame(msg));
 	}
 
 	// -28 / 36: the server names the zone the player is in.
 	private static ItemInfo Zone(sbyte id)
 	{
 		return TestWire.Msg(-28, w => { w.WriteByte(36); w.WriteByte(id); });
+	}
+
+	// Connects the session to a fresh loopback listener and returns the server side of the
+	// connection. The listener is stopped at once; the accepted socket stays open.
+	private static Socket ConnectRaw(Session session)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
+			return listener.AcceptSocket();
+		}
+		finally
+		{
+			listener.Stop();
+		}
 	}
 
 	[Fact]
@@ -66,6 +91,29 @@
 	}
 
 	[Fact]
+	public void FramesJoinedInOneSendAreAllApplied()
+	{
+		TestWire.Start();
+		Session session = new Session(CharacterPacketHandler.GetFirstInstance());
+		using (Socket socket = ConnectRaw(session))
+		using (MemoryStream joined = new MemoryStream())
+		{
+			WorldScene.TargetNpcTemplateId = 0;
+			PlayerCharacter.k().cStamina = 0;
+			// The three frames leave in a single send, so the session reads them as one block.
+			foreach (ItemInfo msg in new[] { Zone(3), TestWire.Msg(-68, w => w.WriteShort(25)), Zone(4) })
+			{
+				byte[] frame = Frame(msg);
+				joined.Write(frame, 0, frame.Length);
+			}
+			socket.Send(joined.ToArray());
+			// Zone 4 is the last frame of the block, and the stamina in the middle frame is kept.
+			Assert.True(SpinWait.SpinUntil(() => { session.Update(); return WorldScene.TargetNpcTemplateId == 4; }, 5000));
+			Assert.Equal(25, PlayerCharacter.k().cStamina);
+		}
+	}
+
+	[Fact]
 	public void FramesAreHandedInOrderOnlyOnUpdate()
 	{
 		TestWire.Start();
@@ -87,6 +135,33 @@
 	}
 
 	[Fact]
+	public void AFrameCutAcrossSendsIsAppliedOnlyWhenComplete()
+	{
+		TestWire.Start();
+		Session session = new Session(CharacterPacketHandler.GetFirstInstance());
+		using (Socket socket = ConnectRaw(session))
+		{
+			// Without Nagle each one-byte send below leaves as its own segment.
+			socket.NoDelay = true;
+			WorldScene.TargetNpcTemplateId = 0;
+			byte[] frame = Frame(Zone(5));
+			// Every byte but the last goes out alone, with Update called between them, so the
+			// session sees the header cut in two and then a payload one byte short.
+			for (int i = 0; i < frame.Length - 1; i++)
+			{
+				socket.Send(frame, i, 1, SocketFlags.None);
+				Thread.Sleep(20);
+				session.Update();
+			}
+			Thread.Sleep(300);
+			session.Update();
+			Assert.Equal(0, WorldScene.TargetNpcTemplateId);
+			socket.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+			Assert.True(SpinWait.SpinUntil(() => { session.Update(); return WorldScene.TargetNpcTemplateId == 5; }, 5000));
+		}
+	}
+
+	[Fact]
 	public void LostOrRefusedConnectionReturnsToTheLoginScreen()
 	{
 		TestWire.Start();
@@ -117,6 +192,25 @@
 	}
 
 	[Fact]
+	public void AFrameCutOffByTheLossIsNeverApplied()
+	{
+		TestWire.Start();
+		CharacterPacketHandler.IsSyncing = false;
+		Session session = new Session(CharacterPacketHandler.GetFirstInstance());
+		Socket socket = ConnectRaw(session);
+		Assert.True(SpinWait.SpinUntil(() => { session.Update(); return CharacterPacketHandler.IsSyncing; }, 5000));
+		UiManager.bnw = WorldScene.GetInstance();
+		WorldScene.TargetNpcTemplateId = 0;
+		byte[] frame = Frame(Zone(6));
+		// The header and all but the last payload byte arrive, then the peer closes.
+		socket.Send(frame, 0, frame.Length - 1, SocketFlags.None);
+		socket.Dispose();
+		Assert.True(SpinWait.SpinUntil(() => { session.Update(); return UiManager.bnw is NetworkState; }, 5000));
+		Assert.Same(UiManager.loginScene, UiManager.bnw);
+		Assert.Equal(0, WorldScene.TargetNpcTemplateId);
+	}
+
+	[Fact]
 	public void TheExpiryCheckStopsTheStart()
 	{
 		Main main = new Main();
